The field list for an XML data source cannot be read when the recordset pattern uses a namespace prefix that the document declares below its document element. Only declarations on the document element are honoured, so a valid document and a sensible pattern end in an XPath error instead of fields. A prefix declared on any element of the document should be usable in the pattern. Where the same prefix is declared more than once, the outermost declaration should apply, so patterns that work today keep selecting the same nodes. A prefix declared nowhere should still fail as it does now.

The field reader builds an XmlNamespaceManager before it runs the recordset pattern over the loaded document. It fills that manager from one place only: the attributes of the document element whose prefix is xmlns. The pattern is then handed to SelectNodes together with the manager, and the resulting nodes feed the tree builder.

XML lets any element introduce a prefix, and generated documents often declare one right where it is first needed. XPath in .NET knows nothing about declarations inside the document; it resolves prefixes purely through the manager it is given. So a prefix declared one level down is unknown to the manager, and SelectNodes throws an XPathException before a single node is looked at. The defect is not in the pattern or in the document but in how little of the document is consulted.

Take a document whose document element is orders, without attributes, containing a batch element that declares the prefix b as urn:batch and holds one b:item. With the pattern //b:item, the present loop finds no declarations on orders, the manager has no entry for b, and the selection throws. Once declarations from every element are gathered, b maps to urn:batch when batch is reached, and the same pattern selects the one b:item, which then goes on to the tree builder.

Gathering from everywhere raises a question the present code never meets: the same prefix can be bound to different namespaces in different parts of the document, while the manager as used here holds one binding per prefix. Calling AddNamespace for each declaration would let the last one replace the earlier ones. That would be a regression, because a nested redeclaration could then override the binding on the document element that a pattern relies on today. I therefore only add a prefix when LookupNamespace returns null for it, so the first binding met is the one that stays.

The order of visiting then decides who wins. Plain document order would put the document element first, which is enough for compatibility, but below it a deeply buried declaration in the first branch would beat a much broader one in the second. Going level by level gives a rule that is easy to state: the outermost declaration applies, and on the same level the earlier one in the document does. A queue expresses that directly, and it also avoids recursion, so a very deeply nested document does not put pressure on the stack.

A second example shows the compatibility side. Let the document element r declare p as urn:one, with a child s that redeclares p as urn:two and contains a p:item, followed by another p:item directly under r. Today //p:item selects only the item in urn:one. With the level order, r is visited first and binds p to urn:one, the declaration on s is skipped because p is already known, and the selection is still that single item. Selecting the items from both namespaces would need a different kind of pattern, and changing that meaning is not my aim.

I considered catching the XPathException and retrying with a wider set of prefixes. That hides genuine errors in a pattern behind a second attempt and uses an exception for ordinary control flow. Parsing the pattern to extract exactly the prefixes it uses is another option, but it means handling axes, string literals and name characters by hand, and a mistake there would bring back the very failure I want to remove. Collecting what the document declares needs no knowledge of XPath grammar beyond one fact.

That one fact is that a prefix in a pattern is always followed by a colon. When the pattern contains none, no binding can matter, so the walk is skipped and an empty manager is passed on. The root declarations are not needed in that case either, because nothing in the pattern would look them up. A pattern such as child::item does contain a colon and causes a walk that turns out to be unnecessary, which costs some time but does not alter what is selected. For a null or empty pattern I also return the empty manager and leave the reaction to SelectNodes, where it already lies.

The cost is one pass over the elements of a document that is already in memory. I skip elements without attributes before touching their attribute collection, since most elements in a typical data file declare nothing. This work stays inside the function that the task is given, so it probably runs off the designer's thread along with the rest of the reading; it adds nothing to the part that runs when the function is created.

Some cases stay deliberately as they are. A prefix that no element declares still has no binding and still raises the XPathException, which is the right answer to a misspelt prefix. A default namespace, declared as plain xmlns without a prefix, is not picked up, because its attribute has an empty prefix and XPath 1.0 treats unprefixed names as belonging to no namespace. The branch for a source without a document keeps using its node list and is not involved. I read the document once into a local, so the declarations and the selection clearly refer to the same object.

The report explorer calls Create with the report's data source, its resource locator and an owner control, and that signature does not need to move. One thing to check separately is how prefixes are resolved when the report itself runs: if that path also looks only at the document element, the explorer would show fields for a pattern that the report cannot yet use.

Tests should pin down the nested declaration that now yields fields, the redeclared prefix where the document element's binding prevails, and two competing declarations at different depths below the document element, with the deeper one placed earlier in the document so that level order is really exercised. A prefix declared nowhere should be asserted to throw, and a pattern without any prefix should select the same nodes as before from a document full of declarations.

@@ -11,7 +11,9 @@
 namespace GrapeCity.ActiveReports.Data
 {
 	/// <summary>
-	/// Provides Asynchronous access to Fields from an XMLDataSource Document
+	/// Provides Asynchronous access to Fields from an XMLDataSource Document.
+	/// Prefixes in the recordset pattern are resolved from the declarations found anywhere in the
+	/// document. When a prefix is declared more than once, the outermost declaration is used.
 	/// </summary>
 	internal class AsyncXmlFieldInfo
 	{
@@ -40,19 +42,16 @@
 			return () =>
 				{
 					var f = new XmlFieldTreeBuilder(xmlDataSource.RecordsetPattern);
-					if (xmlDataSource.Document == null)
+					var document = xmlDataSource.Document;
+					if (document == null)
 					{
 						f.BuildFieldTree(xmlDataSource.NodeList);
 					}
 					else
 					{
 						//resolve namespaces
-						var xmlns = new XmlNamespaceManager(xmlDataSource.Document.NameTable);
-						if (xmlDataSource.Document.DocumentElement != null)
-							foreach (XmlAttribute attrib in xmlDataSource.Document.DocumentElement.Attributes.Cast<XmlAttribute>().Where(attrib => attrib.Prefix == "xmlns"))
-								xmlns.AddNamespace(attrib.LocalName, attrib.Value);
-
-						var xmlNodeList = xmlDataSource.Document.SelectNodes(xmlDataSource.RecordsetPattern, xmlns);
+						var xmlns = CreateNamespaceManager(document, xmlDataSource.RecordsetPattern);
+						var xmlNodeList = document.SelectNodes(xmlDataSource.RecordsetPattern, xmlns);
 
 						f.BuildFieldTree(xmlNodeList);
 						return GetFields(f);
@@ -61,6 +60,43 @@
 					// list is returned.
 					return GetFields(f);
 				};
+		}
+
+		/// <summary>
+		/// Collects the namespace prefixes that the recordset pattern may use. XPath does not see the
+		/// declarations inside the document, so each of them has to be registered here.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document, string pattern)
+		{
+			var xmlns = new XmlNamespaceManager(document.NameTable);
+			if (document.DocumentElement == null)
+				return xmlns;
+
+			// A prefix is always followed by a colon. Without one there is nothing to resolve and the
+			// document need not be walked.
+			if (string.IsNullOrEmpty(pattern) || pattern.IndexOf(':') < 0)
+				return xmlns;
+
+			foreach (var element in GetElementsByLevel(document.DocumentElement))
+				AddNamespaces(xmlns, element);
+
+			return xmlns;
+		}
+
+		/// <summary>
+		/// Registers the prefixes declared on the element, except those that are already known.
+		/// </summary>
+		private static void AddNamespaces(XmlNamespaceManager xmlns, XmlElement element)
+		{
+			if (!element.HasAttributes)
+				return;
+
+			foreach (var attrib in element.Attributes.Cast<XmlAttribute>().Where(a => a.Prefix == "xmlns"))
+			{
+				// Adding a known prefix again would replace the outer declaration.
+				if (xmlns.LookupNamespace(attrib.LocalName) == null)
+					xmlns.AddNamespace(attrib.LocalName, attrib.Value);
+			}
 		}
 
 		/// <summary>
@@ -119,5 +155,24 @@
 
 			return new List<FieldInfo>(1) { root };
 		}
+
+		/// <summary>
+		/// Lists the element and all elements below it level by level, so that an outer element
+		/// always comes before a deeper one.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetElementsByLevel(XmlElement top)
+		{
+			var pending = new Queue<XmlElement>();
+			pending.Enqueue(top);
+
+			while (pending.Count > 0)
+			{
+				var element = pending.Dequeue();
+				yield return element;
+
+				foreach (var child in element.ChildNodes.OfType<XmlElement>())
+					pending.Enqueue(child);
+			}
+		}
 	}
 }
